The BiCGSTAB solver decides when to stop from the L1 norm of the step it just added to the solution, not from the residual of the system. A small step does not mean that A x is close to b: on a badly scaled or slowly converging system the iteration can stop early with a large residual. Users need an opt-in setting, named UseResidualNorm, that makes completion depend on the L1 norm of the current residual. Leaving it unset must keep today's step-based behaviour and today's messages.

Today each pass of the loop adds alpha p + omega s to the solution element by element and sums the absolute values of those increments into a variable called `residual`. That sum is passed to `CheckCompletionAndReport` together with the iteration count. The comment above the loop admits that this measures the size of the step and not the norm of the residual. The header comment says the same. Only when the check says to continue is the next residual r = s - omega t formed with `s.Add(t, r, -omega)`.

The weakness is that step size and residual size are different quantities. The residual changes by A d in each pass, where d is the step, so how the two relate depends on how A is scaled. Suppose the column sums of |A| reach about 1e6 and a step has L1 norm 1e-9. The step passes a tolerance of 1e-8, yet A d can have an L1 norm of up to 1e-3. The step-based test also cannot tell convergence apart from stagnation, where the solver takes small steps without reducing b - A x. The other two exits already test true residual quantities. The check before the loop uses `normR = r.L1Norm()`, and the early return uses `normS = s.L1Norm()`. Only the regular completion test uses the step.

I want an opt-in boolean property, `UseResidualNorm`, that defaults to false. When it is set, completion is judged on the L1 norm of the recurrence residual r = s - omega t. When it is not set, the value passed to `CheckCompletionAndReport` stays exactly the step sum it is now. Existing callers never set the new property, so they get the same iteration counts, results and messages. That holds for the steady-state sensitivity computation, the workflow that builds the solver from a normalized generator system, and the MTFF workflow.

The fix needs r before the completion check, not after it. The recurrence residual costs only one vector update, and the loop already computes it at the end of every continuing pass. In residual mode I move that update in front of the check and take `r.L1Norm()`. After the check I skip the update when it has already been done, so r is never formed twice and the next pass still starts from the same r as before. I rename the loop's accumulator to `stepNorm`, so that `residual` really holds what is handed to the check in both modes.

I considered computing the true residual b - A x again from scratch in each pass. That would also guard against drift in the recurrence. But it needs an extra matrix-vector product per pass, and RightVector is optional and may be null, which makes rebuilding b awkward. The recurrence residual is what the rest of the method already trusts: the skip check works on r, the early exit works on s, and the next `rho1` is built from r. Using the same quantity keeps the criterion consistent with the method.

Other designs are possible. One is to report both norms and stop on either. Another is to replace the step criterion outright. Replacing it would change results for current users. Stopping on either would make the new setting weaker than its name suggests, because a small step could still end the run. A plain switch is the smallest change that does what is wanted.

The property is marked `[Optional]`, like `RightVector`, so the algorithm metadata does not treat it as a required input. In residual mode a diagnostic message states that completion is judged by the residual L1 norm. The message is emitted only when the flag is set, so the output of existing runs does not change. The property has an XML doc comment, the header comment now describes both criteria, and the loop comments are corrected. The old comment said the next residual is formed only when iteration continues, which is no longer true in residual mode.

Two edge cases matter. If s vanishes, the early return still happens before either criterion is evaluated, so both modes exit there in the same way. The breakdown checks on `rho2`, `tt` and `omega` run before the step is applied and are untouched. If `Tolerance` is null, the pre-loop check still uses Double.Epsilon. What `CheckCompletionAndReport` does without a tolerance is up to the base class and is probably the same for both modes, since it only receives a number.

An example: say x has just been updated, the step has L1 norm 2e-9, the new residual s - omega t has L1 norm 4e-4, and the tolerance is 1e-8. With the flag unset the check receives 2e-9 and the solve ends, as it does now. With the flag set the check receives 4e-4, the iteration continues, and the already-formed r feeds the next `rho1`. In the opposite case, with a large step but a residual already below tolerance, residual mode ends at least one pass earlier than step mode would.

Tests should cover three things. With the flag unset, iteration counts and solutions are identical to today's on a few systems. With the flag set on a well-conditioned system, the final `r.L1Norm()` is below the tolerance when the solve returns. On a scaled system such as a diagonal matrix with entries near 1e6, residual mode takes more passes than step mode and ends with a smaller b - A x.

@@ -3,8 +3,10 @@
  * InitialGuess, which also serves as ResultVector. Six work vectors come from a buffer provider
  * that is disposed when DoExecute ends. Each pass forms a search direction, an intermediate
  * residual s, a stabilizing factor omega and the next residual. It throws BreakdownException when
- * a denominator falls below double.Epsilon. CheckCompletionAndReport judges completion from the L1
- * norm of the step added to the solution.
+ * a denominator falls below double.Epsilon. By default CheckCompletionAndReport judges completion
+ * from the L1 norm of the step added to the solution. With UseResidualNorm set, it judges
+ * completion from the L1 norm of the residual r = s - omega t instead, which is then formed before
+ * the check.
  */
 using System;
 using WELSATRO.Analysis.Common.Algorithm;
@@ -26,6 +28,15 @@
         public IVector<double> RightVector { get; set; }
 
         public IVector<double> InitialGuess { get; set; }
+
+        /// <summary>
+        /// When true, completion is judged from the L1 norm of the current residual r = s - omega t
+        /// rather than from the L1 norm of the step added to the solution. A small step does not
+        /// imply a small residual on badly scaled systems, so this criterion is stricter. Defaults
+        /// to false, which keeps the step-based criterion.
+        /// </summary>
+        [Optional]
+        public bool UseResidualNorm { get; set; }
 
         public IVector<double> ResultVector {
             get { return this.InitialGuess; }
@@ -67,6 +78,10 @@
                 var rho2 = 1.0;
 
                 long iteration = 0;
+                if (this.UseResidualNorm) {
+                    this.ProgressReporter.ReportMessage(ReportMessageLevel.Diagnostic, "judging completion by residual L1-norm");
+                }
+
                 while (true) {
                     var rho1 = rHat.ScalarProduct(r);
                     // rho2 is 1.0 on the first pass and afterwards holds the rho1 of the previous
@@ -106,19 +121,31 @@
 
                     // Adds alpha p + omega s to the solution in one loop. The sum of |d| measures
                     // the size of this step, not the norm of the residual.
-                    var residual = 0.0;
+                    var stepNorm = 0.0;
                     for (long i = 0; i < this.ResultVector.Length; i++) {
                         var d = alpha * p[i] + omega * s[i];
-                        residual += Math.Abs(d);
+                        stepNorm += Math.Abs(d);
                         this.ResultVector[i] += d;
+                    }
+
+                    // With UseResidualNorm the next residual r = s - omega t is formed before the
+                    // check and its L1 norm decides completion; otherwise the step norm does.
+                    var residual = stepNorm;
+                    if (this.UseResidualNorm) {
+                        s.Add(t, r, -omega);
+                        residual = r.L1Norm();
                     }
 
                     if (this.CheckCompletionAndReport(residual, ++iteration)) {
                         break;
                     }
 
-                    // The next residual r = s - omega t is formed only when iteration continues.
-                    s.Add(t, r, -omega);
+                    // Without UseResidualNorm the next residual r = s - omega t is formed only
+                    // when iteration continues.
+                    if (!this.UseResidualNorm) {
+                        s.Add(t, r, -omega);
+                    }
+
                     rho2 = rho1;
                 }
             }
